When LocalDB is installed but the sysadmin check hits a database error other than a failed login, the checker says only "Engine installation checking failed." That points users at the installation, which is fine, rather than at the configured instance. The report should say the role could not be checked, name the configured instance and list the installed ones. The check must still fail and still report the exception.

The role check has one specific handler, a filter that accepts a SqlException whose message contains "Login failed for user ". Every other SqlException falls through to the outer catch, which reports it with the text "Engine installation checking failed." By then Check has already found the engine and stored the instance names, so that text is wrong about the cause. The likely reasons for such an error are a configured instance that does not exist, cannot start or does not answer in time, and the user needs the instance name to act on any of them.

I add a second handler for SqlException after the filtered one. The compiler accepts that order because the first clause has a filter, and a failed login still matches first and keeps its own message. The new handler goes through ReportException, as the outer catch does, so the exception itself is still handed on and only the message differs. Using ReportInternalFailureOccurred would drop the exception, which is the most useful detail when the cause is unknown.

The handler needs the instance name, but HasAdminRole returns it only when the role query succeeds. I therefore move the choice of connection string and the instance name lookup into a protected helper, and HasAdminRole keeps its signature and calls it. The name is still resolved before the role is queried. The cost is a second settings load on the failure path only. If that load throws, the exception lands in the outer catch and Check still returns false. I considered comparing the configured name with the installed names and failing early, but shared or automatically created instances probably make a plain comparison unreliable. Listing the names lets the user judge without a new reason to fail.

Suppose the saved connection resolves to instance 'DevDb', the only installed instance is 'MainDb', and the query throws a SqlException about a server that was not found. Today the message is "Engine installation checking failed." With the change it is "Service is installed but the admin role could not be checked for instance 'DevDb'. Installed instances: 'MainDb'." If no instance is installed, the list reads "none" instead of ending in nothing. A SqlException saying "Login failed for user 'x'" gives "Could not make current login as sysadmin, please contact your DBA to do it." both before and after.

A test should pin down that a SqlException without the login text yields false and a message with both the configured and the installed names, that the login case keeps its text, and that a non-SQL exception from the role check still gets the outer message. SqlException has no public constructor, so the test probably has to provoke a real one with an unreachable server. Three comments need to follow the code: the header's remark on who chooses the connection string, and the two that describe which errors reach the outer catch.

@@ -2,7 +2,7 @@
  * Checks that SQL Server LocalDB is installed and that the configured connection has the sysadmin
  * role, returning true only when both hold. Check logs every instance and version it finds as
  * progress, stores their names in InstalledInstances and InstalledVersions, then asks
- * SqlServerService about the role using the connection string chosen by HasAdminRole. A
+ * SqlServerService about the role using the connection string from GetConfiguredConnection. A
  * SqlException for a failed login is reported as an internal failure, and any other exception,
  * from the role check or earlier, becomes an exception report. Check turns every failure into a
  * report and a false result instead of throwing.
@@ -104,10 +104,22 @@
                         (e is SqlException && e.Message.Contains("Login failed for user "))
                     {
                         // The exception filter only catches SqlExceptions whose message contains a
-                        // failed login, so other errors from the role check go on to the outer
-                        // catch.
+                        // failed login; other SqlExceptions go to the next catch and the remaining
+                        // errors to the outer one.
                         string message = "Could not make current login as sysadmin, please contact your DBA to do it.";
                         CheckerProgress = ReportInternalFailureOccurred(message);
+                        result = false;
+                    }
+                    catch (SqlException e)
+                    {
+                        // The engine itself is installed, so point at the configured instance and
+                        // show which instances could be used instead.
+                        var instanceName = GetConfiguredConnection().instanceName;
+                        string installedNames = InstalledInstances.Count == 0
+                            ? "none"
+                            : string.Join(", ", InstalledInstances.Select(x => $"'{x}'"));
+                        CheckerProgress = ReportException(e, message: "Service is installed but the admin role could not be checked " +
+                            $"for instance '{instanceName}'. Installed instances: {installedNames}.");
                         result = false;
                     }
                 }
@@ -122,7 +134,7 @@
             catch (Exception ex)
             {
                 // Reached by failures from the installation check, the enumeration, or the role
-                // check when its filter did not match; the result stays false.
+                // check when it fails with anything but a SqlException; the result stays false.
                 CheckerProgress = ReportException(ex, message: "Engine installation checking failed.");
                 result = false;
             }
@@ -133,6 +145,14 @@
         #region Helper Functions
 
         protected (bool hasAdminRole, string instanceName) HasAdminRole()
+        {
+            // The instance name only feeds the failure messages; HasSysAdminRole alone decides the
+            // result.
+            var connection = GetConfiguredConnection();
+            return (SqlServerService.HasSysAdminRole(connection.connectionString), connection.instanceName);
+        }
+
+        protected (string connectionString, string instanceName) GetConfiguredConnection()
         {
             var settings = SettingsService.Load();
             string connectionString;
@@ -147,10 +167,7 @@
                 connectionString = settings.DatabaseSettingsV2_1.ActiveSqlServerLocalDbEngineConnection;
             }
 
-            // The instance name only feeds the failure message; HasSysAdminRole alone decides the
-            // result.
-            var instanceName = SqlServerLocalDbService.GetInstanceNameFromConnectionString(connectionString);
-            return (SqlServerService.HasSysAdminRole(connectionString), instanceName);
+            return (connectionString, SqlServerLocalDbService.GetInstanceNameFromConnectionString(connectionString));
         }
 
         #endregion Helper Functions
